Collecting the TextBlocks under an element misses text inside buttons, expanders, user controls, viewboxes and content presenters. Any text placed in those containers is silently skipped, so code that looks for or restyles text in a tree misses it. These common containers should be walked too.

TextIn walks a tree depth-first by pattern-matching on the element type. It recognises TextBlock, Panel, Border and ScrollViewer, and everything else falls into the default branch and yields an empty sequence. The doc comment admits this limit. WinUI layouts very often put TextBlocks inside a Button, an Expander, a UserControl or a Viewbox, so the walk stops too early on many real trees. The screenshot and style-switch helpers probably rely on this walk to find text on a page.

The simplest fix that fits the existing switch is a few more cases, each forwarding to the container's child or content the way the Border and ScrollViewer cases already do. I add one case for the general ContentControl rather than for Button, CheckBox and the rest one by one, because they all expose Content. Expander gets its own case ahead of ContentControl so its Header is walked before its Content. UserControl, Viewbox and ContentPresenter are not ContentControls, so each needs a separate case. The existing ScrollViewer case stays where it is. It is itself a ContentControl, so the order does not change its behaviour.

The order of the cases matters. Expander must come before ContentControl, otherwise its header is never reached. Content given as a plain string, such as a Button whose Content is "OK", is still not a TextBlock, so it falls to the default branch and yields nothing. That matches the rule that only real TextBlocks are returned. Null Header or Content also goes to the default branch. The doc comment has to list the new containers and say that an Expander is walked header first. A test should pin down that a Button holding a StackPanel with one TextBlock yields that block, and that an Expander yields its header text before its body text.

Take a Button whose Content is a StackPanel with a TextBlock "Save". Today TextIn returns nothing, and with the new cases it returns the "Save" block. Take an Expander whose Header is a TextBlock "Details" and whose Content is a Border around a TextBlock "x". Today it yields nothing, and with the new cases it yields "Details" and then "x".

@@ -27,9 +27,10 @@
 	private static readonly TimeSpan InstallerWaitStep = TimeSpan.FromMilliseconds(250);
 
 	/// <summary>
-	/// Walks Panel children, a Border's child and a ScrollViewer's content depth-first, in child
-	/// order. Any other type, including null, yields nothing, so text inside a type not listed here
-	/// is not found.
+	/// Walks Panel children, a Border's child, a ScrollViewer's content, an Expander's header then
+	/// content, any other ContentControl's content, a UserControl's content, a Viewbox's child and a
+	/// ContentPresenter's content depth-first, in child order. Any other type, including null and
+	/// plain string content, yields nothing, so text inside a type not listed here is not found.
 	/// </summary>
 	private static IEnumerable<TextBlock> TextIn(object? e)
 	{
@@ -39,6 +40,11 @@
 			case Panel panel: return System.Linq.Enumerable.SelectMany(panel.Children, static c => TextIn(c));
 			case Border border: return TextIn(border.Child);
 			case ScrollViewer sv: return TextIn(sv.Content);
+			case Expander expander: return System.Linq.Enumerable.Concat(TextIn(expander.Header), TextIn(expander.Content));
+			case ContentControl cc: return TextIn(cc.Content);
+			case UserControl uc: return TextIn(uc.Content);
+			case Viewbox viewbox: return TextIn(viewbox.Child);
+			case ContentPresenter presenter: return TextIn(presenter.Content);
 			default: return [];
 		}
 	}
